When pasted rows refer to a supplier's product, the container is looked up through the supplier price list, but only the first price list item for that product is consulted. If the supplier product is linked to several catalogue products, a container belonging to a later one is reported as missing, or a default may silently take its place. The lookup should consider every non-deleted item for the supplier product and prefer a container with the requested name over any default. Price list order should decide between equal candidates, and existing error texts should stay as they are.

The fallback begins once the supplier product has been parsed successfully. It takes the non-deleted items of the price list, picks the first one whose SupplierProduct equals the parsed product, and hands that item's NativeProduct to FindContainer with the container name and the default option. Whatever comes back settles the row: a container is a success, and null is a parse error carrying the name. No other item is ever asked.

That is only right if a supplier product occurs once in the price list. Nothing in this code enforces that, and the choice of FirstOrDefault hides the case where it does not hold. A supplier may well sell one article that the catalogue splits into several products, each with its own containers. Which of them is searched then depends purely on item order, which the person pasting the rows has no reason to think about.

Take a supplier product linked by two items, where the first NativeProduct has only a container named "Keg 30" and the second has "Bottle 0.5". A row asks for "Bottle 0.5". With defaults off, the present lines search the first product, get null, and return a ParseError formatted with "Bottle 0.5", although the price list does lead to that container. With defaults on, FindContainer probably answers with a default of the first product, so the row succeeds with the wrong container. The second outcome is worse, because nothing tells the user about it.

Under the new lines the same row goes through both products looking for the name alone, and the second one supplies "Bottle 0.5" whether defaults are on or off. If the row asks for "Can 1" instead, neither product has it. With defaults off the result is still the ParseError with "Can 1" in its text. With defaults on, the products are asked again in the same order, now with the default allowed, and the first one that offers a container wins.

Those two passes are the heart of the change. Simply looping over the items and passing the default option each time would be shorter, but it would keep the silent error: the first product would answer with its default before the second had a chance to match the name. So the first pass calls FindContainer with false, and the second pass runs only when nothing was found and UseDefaultOnMiss is set. This relies on the third argument controlling nothing but the default on a miss. Its use here and the option's name suggest as much, but it still has to be checked in the base class.

I also consider reporting an error when two linked products both have a container with the requested name. I decide against it. Today the first item wins, and turning rows that now import into failures is not what is wanted. Keeping price list order means a supplier product with a single linked item gets the same container as before, and so does one whose first item already has the name. Only rows whose name is missing from the first item can come out differently.

Looking at more items brings a risk that the present code mostly avoids by stopping early. The existing predicate calls Equals directly on SupplierProduct, so an item without one would throw, but only if it comes before the match. Since I now walk the whole list, such an item anywhere would break a row that works today, so the predicate skips it. In the same way, an item with no NativeProduct has no containers to offer and is left out of the search instead of being passed to FindContainer.

The two failure cases have to stay distinct. If no non-deleted item refers to the supplier product, the row still gets the fixed message for that situation. If items exist but none yields a container, it gets the message with the container name, and that includes the case where none of the items has a catalogue product. A failure of the supplier product parser itself is still forwarded by the else branch, which I leave alone.

The supplier search moves into a method of its own, ParseSupplierContainer, so the main method reads as a choice between the catalogue path and the supplier path. With both branches returning, the closing return after them would be unreachable, so its message moves to the top of the new method. The container-not-found result is needed by both paths, so I build it in one small helper that the catalogue path uses too, with the same resource text and error type. The constructor keeps its signature, so the invoice export factory that passes in the price list and the two product parsers needs no change. The header comment speaks of a single price list item, so it has to be reworded.

A test should pin down the two-item case with defaults off and on, expecting the second product's container both times. Alongside it belong a name that no linked product has, again in both modes, a name that both products have, where the earlier item must win, and a supplier product with no item at all, which must keep its own message. One more case should place items lacking a SupplierProduct or a NativeProduct around a good one and expect the good one to be found.

@@ -3,9 +3,10 @@
  * is run first and is trusted only for its failures. Anything other than a ParseError is returned
  * at once, while a ParseError such as an unknown catalogue product lets the lookup continue. The
  * catalogue product is then resolved again, and if found its container is matched exactly as in
- * the base class. Otherwise the supplier product is parsed, and the non-deleted price list item
- * whose SupplierProduct equals it is located. The container is then searched among that item's
- * NativeProduct containers.
+ * the base class. Otherwise the supplier product is parsed, and every non-deleted price list item
+ * whose SupplierProduct equals it is considered. The container is searched by name among the
+ * NativeProduct containers of all these items, in price list order. A default container is used
+ * only when the column allows it and none of the items has a container with the requested name.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 			return ExcelExportParserResult<Container>.SUCCES_PARSE_WITH_DEFAULT_VALUE;
 		}
 
+		// Shared by the catalogue path and the supplier path.
+		private static ExcelExportParserResult<Container> CreateContainerNotFoundResult(ExcelExportRow row)
+		{
+			var containerName = row.GetColumnValue(ExcelExportColumn.CONTAINER_NAME);
+			return new ExcelExportParserResult<Container>(String.Format(Resources.ExcelExportSupplierContainerParserParseExportStringErrorMask, containerName), ExcelExportParseErrorType.ParseError);
+		}
+
 		protected override ExcelExportParserResult<Container> ParseExportStringInternal(ExcelExportRow row, ExcelExportFormatDescriptor formatDescriptor)
 		{
 			var baseResult = base.ParseExportStringInternal(row, formatDescriptor);
@@ -58,8 +66,8 @@
 			{
 				var product = (Product)productResult.Value;
 				var container = FindContainer(product, containerName, useDefault);
-				if (container  == null)
-					return new ExcelExportParserResult<Container>(String.Format(Resources.ExcelExportSupplierContainerParserParseExportStringErrorMask, containerName), ExcelExportParseErrorType.ParseError);
+				if (container == null)
+					return CreateContainerNotFoundResult(row);
 
 				return new ExcelExportParserResult<Container>(container);
 			}
@@ -67,20 +75,9 @@
 			var outerProductResult = outerProductParser.ParseExportString(row, formatDescriptor);
 			if (outerProductResult.Success && outerProductResult.Value is Product)
 			{
-				var supplierProduct = outerProductResult.Value as Product;
-				// Links the supplier's product to a catalogue product through the price list item
-				// that references it.
-				var supplierPriceItem = price.AllNotDeletedItems().FirstOrDefault(i => i.SupplierProduct.Equals(supplierProduct));
-				if (supplierPriceItem != null)
-				{
-					// Uses the same option and name rules as the catalogue path, applied to the
-					// item's NativeProduct.
-					var container = FindContainer(supplierPriceItem.NativeProduct, containerName, useDefault);
-					if (container == null)
-						return new ExcelExportParserResult<Container>(String.Format(Resources.ExcelExportSupplierContainerParserParseExportStringErrorMask, containerName), ExcelExportParseErrorType.ParseError);
-
-					return new ExcelExportParserResult<Container>(container);
-				}
+				// Links the supplier's product to catalogue products through the price list items
+				// that reference it.
+				return ParseSupplierContainer(row, formatDescriptor, (Product)outerProductResult.Value);
 			}
 			else
 			{
@@ -88,9 +85,33 @@
 				// container.
 				return new ExcelExportParserResult<Container>(outerProductResult.Success, outerProductResult.Message, null, outerProductResult.ErrorType);
 			}
-			// Reached when the supplier product was found but no non-deleted price list item
-			// refers to it.
-			return new ExcelExportParserResult<Container>(Resources.ExcelExportSupplierContainerParserParseExportStringErrorMessage, ExcelExportParseErrorType.ParseError);
+		}
+
+		// One supplier product may be linked to several catalogue products, each by its own price
+		// list item, so all of these items take part in the search.
+		private ExcelExportParserResult<Container> ParseSupplierContainer(ExcelExportRow row, ExcelExportFormatDescriptor formatDescriptor, Product supplierProduct)
+		{
+			var supplierPriceItems = price.AllNotDeletedItems()
+				.Where(i => i.SupplierProduct != null && i.SupplierProduct.Equals(supplierProduct))
+				.ToList();
+			// The supplier product was found but no non-deleted price list item refers to it.
+			if (supplierPriceItems.Count == 0)
+				return new ExcelExportParserResult<Container>(Resources.ExcelExportSupplierContainerParserParseExportStringErrorMessage, ExcelExportParseErrorType.ParseError);
+
+			var useDefault = formatDescriptor.GetColumnOptions(ExcelExportColumn.CONTAINER_NAME).UseDefaultOnMiss;
+			var containerName = row.GetColumnValue(ExcelExportColumn.CONTAINER_NAME);
+			// An item without a catalogue product has no containers to offer.
+			var nativeProducts = supplierPriceItems.Select(i => i.NativeProduct).Where(p => p != null).ToList();
+
+			// A container with the requested name in any item is preferred to the default one of
+			// an earlier item, so defaults are left out of the first pass.
+			var container = nativeProducts.Select(p => FindContainer(p, containerName, false)).FirstOrDefault(c => c != null);
+			if (container == null && useDefault)
+				container = nativeProducts.Select(p => FindContainer(p, containerName, true)).FirstOrDefault(c => c != null);
+			if (container == null)
+				return CreateContainerNotFoundResult(row);
+
+			return new ExcelExportParserResult<Container>(container);
 		}
 	}
 }
